The mayor keeps a threat value for each lair, yet nothing in what the mayor is seen doing reflects it. A mayor whose town is menaced by lairs is described with the same calm paperwork as one with no worries at all. The work activity text should sometimes show concern when at least one lair has a threat value above zero, and show more strain when several do. The ordinary activities should still turn up, and a mayor with no threatening lair should read exactly as today. Saved games must not be affected.

The mayor job carries a `lairThreat` dictionary from `Lair` to an int, and the file header says this is a threat value per lair that survives saving. `GetWorkActivity` takes no account of it. It fills a list with fixed phrases such as "sealing a missive" and "looking for something on the table", then returns whatever `options.ChooseOne()` picks. Nothing in that closing stretch depends on the state of the job, so the threat the mayor is supposed to be tracking never reaches the player through this text.

The text is a good place to surface it. A trait elsewhere already checks whether a character the player is talking to at work holds a `JobMayor`, so mayors are met while working, and the activity line is probably part of how such a character is presented. A phrase like "reading a scout's report" hints that something is wrong near the town without any new interface. It also gives the stored numbers a visible meaning, at the cost of a few strings.

The first question is how to turn the values into a mood. I could sum them or compare the highest against a limit, but nothing near the declaration states a scale, so any limit I chose would be a guess. Counting the lairs whose value is above zero avoids that. One such lair opens a first group of six worried phrases, and more than one opens a second group of four that speak of several lairs. Zero and negative values do not count, which is the natural reading of a lair that poses no threat. I put that rule in the field's summary, because whoever writes those values needs to know it.

The second question is whether worried phrases replace the ordinary ones or join them. Replacing them would make a threatened mayor repeat a handful of lines, and would be a heavy reaction to a value of 1. Joining them keeps the variety and lets the tone shift by degrees, since a second threatening lair puts more worried entries in the same list. `ChooseOne` presumably picks evenly, so the share of worried lines grows with the number added. The phrases use the same form as their neighbours, a bare "-ing" clause, so whatever the method puts in front of the choice fits them equally well.

Two inputs show the difference. With one lair at 3 and another at 0, the present method offers only its fixed phrases. The new one counts 1 and adds the six general phrases, so "drafting a plea for aid" becomes possible while "moving markers between lairs on a map" does not. With the lairs at 3 and 1, the present method again offers the same fixed phrases, whereas the new count is 2 and all ten extra phrases are available.

The edge case that matters is a dictionary that does not exist yet. The field is declared without an initial value, and the job is created elsewhere with a plain `new JobMayor()`, so a fresh mayor can be asked for an activity while `lairThreat` is still null. The count returns 0 in that case, and the list is left as it was. I prefer that to creating an empty dictionary here, because a method that describes someone should not alter the job, and other code may treat a null field as not yet filled.

The `new` modifier deserves care as well. Code that goes through a `Job` reference reaches the inherited member, not this dictionary. The counting therefore belongs in this class, where `this.lairThreat` means the mayor's own data. Both helpers can be private, since only the activity text needs them. They read the dictionary and never write to it, so what gets saved is untouched.

A test should pin the boundaries rather than a random pick. With a null dictionary, an empty one, or only values of zero and below, repeated calls should never yield a worried phrase. With exactly one positive value, the phrases about several lairs should never appear, and with two positive values they should become reachable. Ordinary phrases should remain reachable in every case.

@@ -3,7 +3,8 @@
  * holder on the player's superstar list while the job is held. SetupNewJob caches the workplace's
  * town and adds the character; OnQuit removes it. Saving stores the town as a row id and the lair
  * dictionary as two parallel lists of lair ids and values. FillReference rebuilds both from those
- * ids after Extract has made a bare job.
+ * ids after Extract has made a bare job. GetWorkActivity also reads the lair dictionary, so a
+ * mayor with threatening lairs is sometimes described as worrying about them.
  */
 using Defiance;
 using Defiance.SaveSystem;
@@ -17,7 +18,8 @@
         public Town town = null;
         /// <summary>
         /// The new modifier hides an inherited lairThreat, so code holding this object through a
-        /// Job reference reaches the base member, not this dictionary.
+        /// Job reference reaches the base member, not this dictionary. A lair counts as threatening
+        /// in GetWorkActivity when its value is above zero.
         /// </summary>
         public new Dictionary<Lair, int> lairThreat;
 
@@ -66,12 +68,53 @@
             options.Add("focused intently on a letter");
             options.Add("sealing a missive");
             options.Add("looking for something on the table");
+            this.AddThreatActivities(options);
 
             string ret = "";
             if (firstPerson)
                 ret += "is ";
 
             return ret + options.ChooseOne();
+        }
+
+        /// <summary>
+        /// Adds worried activities next to the ordinary ones: one group when any lair is
+        /// threatening, and a second group when more than one is.
+        /// </summary>
+        private void AddThreatActivities(List<string> options)
+        {
+            int threats = this.CountThreateningLairs();
+            if (threats > 0)
+            {
+                options.Add("frowning at a map of the surrounding lands");
+                options.Add("reading a scout's report");
+                options.Add("drafting a plea for aid");
+                options.Add("counting the names on a militia roll");
+                options.Add("glancing nervously at the door");
+                options.Add("writing up a notice of bounty");
+            }
+            if (threats > 1)
+            {
+                options.Add("moving markers between lairs on a map");
+                options.Add("comparing scout reports from several lairs");
+                options.Add("arguing with an aide over which lair to deal with first");
+                options.Add("rubbing tired eyes over a stack of warnings");
+            }
+        }
+
+        private int CountThreateningLairs()
+        {
+            // A new job has no dictionary until something fills it in.
+            if (this.lairThreat == null)
+                return 0;
+
+            int count = 0;
+            foreach (var kvp in this.lairThreat)
+            {
+                if (kvp.Value > 0)
+                    count++;
+            }
+            return count;
         }
 
         protected override List<WeaponType> GetWeaponTypes()
